The length change check on remeasured trees uses fixed limits: 0.3 m of growth for dead and broken-top trees, 5 m for live trees, and no allowance at all when a live tree measures shorter than last time. A project with longer gaps between visits, or less precise height readings, cannot adapt the check without altering the rule itself. Let code that uses the rule set each growth limit separately, and allow a small loss of length on live trees. Growth messages should state the limit in force. Anyone who sets nothing must get today's results and texts.

The rule takes the difference between the current and the previous total height and compares it with literals. A tree dead at both visits fails above 0.3, a tree that had a broken top at the previous visit fails above 0.3, and a live tree fails above 5. A live tree whose current record says the top is not broken also fails as soon as the difference drops below zero. Each growth number appears twice, once in the comparison and once inside the message text.

That makes the limits impossible to vary from outside. They are judgements about how much a tree can plausibly change between two visits, and that depends on the interval and on how heights are measured. The shrink check is the strictest: any negative difference is reported, although two height readings of an unchanged tree can easily differ by a decimetre. What is missing is a way to state these values per rule instance while keeping the present ones as the starting point.

I put the values in four public properties, `MaxDeadGrowth`, `MaxBrokenTopGrowth`, `MaxLiveGrowth` and `LiveShrinkTolerance`, and set the defaults in the existing constructor. A longer constructor would also work, but rules taking `IGlobal` and `IDataGlobal` are probably created in a uniform way elsewhere, and a second constructor could disturb that. Properties leave the signature alone and let a caller change just one limit. Dead and broken-top trees share the value 0.3 today, but they are separate branches with separate messages, so I keep them as separate settings.

The messages have to follow the limits, otherwise a rule set to 0.5 would still complain about 0.3m. The three growth texts have the same shape, so a small helper, `GrowthMessage`, builds them from a subject and a limit. It formats with the invariant culture, because the present literals always use a point and a device with a comma as decimal separator must not start showing "0,3m". With the defaults the number prints as 0.3 or 5, so the texts come out exactly as they are now.

Take a tree dead at both visits, 12.4 now against 12.0 before. The difference is about 0.4, so the present lines give "Dead Tree grew more than 0.3m." and the new lines give the same with the defaults. With `MaxDeadGrowth` at 0.5 the new lines give no message. For a live tree with an unbroken top, 11.9 against 12.0 is about -0.1 and is reported today as "Current Length less than previous visit." With `LiveShrinkTolerance` at 0.2 it passes, while 11.7 against 12.0 is still reported with that same text.

The edges stay where they are. Growth comparisons remain strictly greater than, and the shrink comparison remains strictly less than, now against the negated tolerance. With a tolerance of zero that is the same test as before, since negative zero compares equal to zero. I deliberately do not round the difference: if the heights are doubles, 12.3 minus 12.0 lands a hair above 0.3 and is flagged today, and it stays flagged by default. The tolerance is given as a positive number of metres, which its summary says. It affects only the live branch; the broken-top branch has no shrink check and gets none.

Two comments quote the 0.3 figure as fixed, and the worked example beside the difference says flatly which checks 12.4 against 12.0 fails. Once the limits can be set, those statements hold only for the defaults, so I reword them. Nothing here reads the values from a configuration source; whoever creates the rule decides whether to set them.

Tests should pin down the defaults first: the three growth texts character for character, ideally also under a culture with a decimal comma, and a small loss on a live tree being reported. Then each limit should be changed alone, to show that its own branch moves, that the message names the new number and that the other branches keep theirs. For the tolerance, one loss inside it and one beyond it are enough.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Validation;
 using SYDAFEN.Common.Processor.Data;
@@ -13,8 +14,40 @@
         public RemeasureLengthChange(IGlobal global, IDataGlobal data)
             : base(global, data)
         {
+            MaxDeadGrowth = 0.3;
+            MaxBrokenTopGrowth = 0.3;
+            MaxLiveGrowth = 5;
+            LiveShrinkTolerance = 0;
         }
         #endregion Constructors
+
+        #region Limits
+
+        /// <summary>
+        /// Largest growth in metres accepted for a tree that is dead at both visits.
+        /// </summary>
+        public double MaxDeadGrowth { get; set; }
+
+        /// <summary>
+        /// Largest growth in metres accepted for a tree that had a broken top at the previous visit.
+        /// </summary>
+        public double MaxBrokenTopGrowth { get; set; }
+
+        /// <summary>
+        /// Largest growth in metres accepted for a live tree.
+        /// </summary>
+        public double MaxLiveGrowth { get; set; }
+
+        /// <summary>
+        /// Loss of length in metres, as a positive number, accepted for a live tree without a broken top.
+        /// </summary>
+        public double LiveShrinkTolerance { get; set; }
+        #endregion Limits
+
+        private static string GrowthMessage(string subject, double limit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} grew more than {1}m.", subject, limit);
+        }
 
         /// <summary>
         /// Height change since the last visit is checked only when both visits have a total height.
@@ -31,30 +64,30 @@
                 if (_TreeDetail.TotalHeight.HasValue && _PreviousTree.TotalHeight.HasValue)
                 {
                     // Positive means growth. For example, 12.4 now against 12.0 before gives 0.4,
-                    // which fails the dead and broken-top checks but passes the live check.
+                    // which by default fails the dead and broken-top checks but passes the live check.
                     var delta = _TreeDetail.TotalHeight.Value - _PreviousTree.TotalHeight.Value;
 
                     if (_PreviousTree.IsDead && _TreeDetail.IsDead)
                     {
-                        // Dead Trees are set to a .3m growth per visit as an upper bound.
-                        msg = delta > 0.3 ? "Dead Tree grew more than 0.3m." : null;
+                        // Dead Trees have an upper bound on growth per visit, .3m by default.
+                        msg = delta > MaxDeadGrowth ? GrowthMessage("Dead Tree", MaxDeadGrowth) : null;
                     }
                     else if (_PreviousTree.IsBrokenTop == "Y")
                     {
-                        // We have set an upper boundary of 0.3m. 
-                        if (delta > 0.3)
+                        // The upper boundary is 0.3m by default.
+                        if (delta > MaxBrokenTopGrowth)
                         {
-                            msg = "Broken Top Tree grew more than 0.3m.";
+                            msg = GrowthMessage("Broken Top Tree", MaxBrokenTopGrowth);
                         }
                     }
                     else if (_PreviousTree.IsLive) // Live Trees.
                     {
                         // Check growth on live trees, rule value - growth in one visit.
-                        if (delta > 5)
+                        if (delta > MaxLiveGrowth)
                         {
-                            msg = "Tree grew more than 5m.";
+                            msg = GrowthMessage("Tree", MaxLiveGrowth);
                         }
-                        else if (_TreeDetail.IsBrokenTop == "N" && delta < 0)
+                        else if (_TreeDetail.IsBrokenTop == "N" && delta < -LiveShrinkTolerance)
                         {
                             msg = "Current Length less than previous visit.";
                         }
